The popup test checks that closing the hint popup clears the open and disabled flags and removes a slot button, but never that a part can be built afterwards. A popup that left the grid locked after closing could go unnoticed. Cover that building is refused while the popup is open, works once it closes, and is refused again when it reopens. Keep the file's description accurate.

The end of the popup test presses the hint button a second time and then looks at three things: PopupOpen is false, DisableFunctionality on the construction UI is false, and HintSlotC can no longer be found. These are all signs that the popup has closed. None of them is the outcome a player cares about, which is that a part dropped on the grid lands there again. The file header says normal construction is blocked while the popup is open, so the natural counterpart is that the block ends with it.

The gap matters because a flag and the behaviour behind it can drift apart. Suppose closing resets DisableFunctionality but something else still swallows the placement. The present closing lines see false, false and null, and pass. With the new case, placing a WoodenFrame at (1, 0) after the second press gives null in that situation, and the non-null check fails. When closing works properly, the same call returns the new frame, and At(1, 0) must return that very object.

I want the same cell and the same part type tried on both sides of the close. A refusal alone proves little, since a placement may also fail because the cell is unsuitable. If (1, 0) refuses a WoodenFrame with the popup open and accepts one after it closes, the popup is the only thing that differs. While it is open I also check that At(1, 0) is null and that the contraption holds exactly one part, so a placement that returns null but still leaves something behind is caught. The first frame at (0, 0) has to remain the same object after the second one is built, which shows that resuming construction does not disturb what was there.

One more press is worth including. A block that is set up only on the first opening would survive a single open and close, so the case reopens the popup, tries (2, 0), and expects null with the part count still at two. I rely on OpenPopup for every press, because the present test already uses it to close the popup as well, and it probably waits long enough for the slide in either direction. That the popup can be opened a second time is my inference from the button acting as a toggle, and it is still to be confirmed by running the case.

I prefer a separate test to more lines at the end of the existing one. By then that scenario has moved, copied and deleted parts, so a failure there would be harder to read, whereas a fresh boot with a single frame keeps the cause plain. Placing it directly after the popup scenario keeps related behaviour together, but it makes the refused-moves test the third one. The header calls that one the second test, so its description has to change too. No existing check is altered or removed.

@@ -1,8 +1,9 @@
 /*
  * Opens the hint button's popup and checks what it allows while open. Grid drags select and move
  * parts, and its slot buttons copy, paste and delete the selection. Normal construction is blocked
- * meanwhile, and a second press closes the popup. The second test checks which moves of a
- * selection are refused.
+ * meanwhile, and a second press closes the popup. The second test checks that construction works
+ * again once the popup is closed and is blocked again when it reopens. The third test checks which
+ * moves of a selection are refused.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,34 @@
         }
 
         [Fact]
+        public void Building_is_blocked_only_while_the_popup_is_open()
+        {
+            HostRun.Boot();
+            BasePart frame = Place(BasePart.PartType.WoodenFrame, 0, 0);
+
+            OpenPopup();
+            Assert.True(HintButtonPopup.PopupOpen);
+            Assert.Null(Place(BasePart.PartType.WoodenFrame, 1, 0));
+            Assert.Null(At(1, 0));
+            Assert.Single(Level.ContraptionProto.Parts);
+
+            // The second press closes the popup. The cell that refused the frame now takes it, so
+            // the refusal came from the popup and not from the cell.
+            OpenPopup();
+            Assert.False(HintButtonPopup.PopupOpen);
+            BasePart built = Place(BasePart.PartType.WoodenFrame, 1, 0);
+            Assert.NotNull(built);
+            Assert.Same(built, At(1, 0));
+            Assert.Same(frame, At(0, 0));
+
+            // A third press opens the popup again, and the block comes back with it.
+            OpenPopup();
+            Assert.True(HintButtonPopup.PopupOpen);
+            Assert.Null(Place(BasePart.PartType.WoodenFrame, 2, 0));
+            Assert.Equal(2, Level.ContraptionProto.Parts.Count);
+        }
+
+        [Fact]
         public void A_selection_moves_onto_its_own_cells_but_not_onto_another_part_or_off_the_grid()
         {
             HostRun.Boot();
